The quad class exposes a FillMode property, but its setter throws the value away, so asking a quad to draw as a wireframe has no effect and it always renders filled. When lining up text boxes and other quads it helps to see their edges, including the diagonal between the two triangles. Setting a non-solid fill mode should make the quad draw that way. Solid should keep today's behaviour exactly. Drawing one quad must not leave its fill mode on the graphics device for whatever is drawn after it. The property should also be readable.

Today `FillMode` is a write-only property whose setter body is empty. Callers can assign `FillMode.WireFrame` and it compiles, but nothing is stored and `Draw` never reads it. `Draw` only changes the blend state, turns texturing off, sets the three matrices, issues the indexed draw for each pass and turns texturing back on. Whatever rasterizer state is on the device is what the quad gets, so a wireframe request is silently ignored.

In XNA 4 the fill mode lives on a `RasterizerState` object rather than being a loose render state. Bound state objects are immutable, so the natural approach is to build one when the property is set, keep it, and swap it onto the device around the draw. I considered creating the state inside `Draw` on every call, but `Draw` runs once per character quad in the text box control. A fresh state object per frame per quad is wasteful. Building it only when the value changes costs almost nothing.

Solid is the default and should behave as it does now. So when the mode is Solid I hold no state object at all, and `Draw` leaves the device's rasterizer state alone. Callers that never touch the property, such as the text box control, then get exactly the present behaviour. They inherit culling and everything else from whatever is bound, as they do today. For any other mode the setter builds a `RasterizerState` with that fill mode and `CullMode.None`. The wireframe is for inspection, so its edges should show whichever way the quad faces or however the view matrix turns it. Copying the device's current cull mode at draw time would tie the state to whatever happened to be bound and would force a rebuild whenever that changed.

Setting the same value twice returns early, so no object is rebuilt for nothing. When the value does change, the previously built state is disposed before being replaced. It cannot be bound at that moment, because `Draw` always puts the earlier rasterizer state back before it returns. Switching back to Solid disposes the state and leaves the field null.

In `Draw`, I read the device's current `RasterizerState` before drawing. I bind the held state only when one exists, and after the pass loop I restore the saved one. This sits next to the existing `TextureEnabled = true` reset, so both pieces of temporary state are undone in the same spot. I use `_effect.GraphicsDevice` for this, the same as the blend state line. The draw call itself goes through `_game.Graphics.GraphicsDevice`, which is probably the same device. Blend state is still not restored, as before; that is outside this task. The comment above the blend state line describes what is set and reset around the draw, so it has to mention the rasterizer swap too.

Adding a getter is compatible, since existing assignments still compile. The property keeps its name and type. Inside the class, `FillMode.Solid` still resolves to the enum even though the property shares its name, because C# allows member access through either meaning in that case.

Take a concrete case. The text box control builds a quad of base size (0.2, 1) at the origin and sets `Rect = new Rect(top, left, bottom, right)`. That places vertices at (left, bottom), (left, top), (right, bottom) and (right, top) in the z = 0 plane. Suppose a caller sets `FillMode = FillMode.WireFrame` first. Under the present lines the quad is drawn as a filled rectangle in the tint colour. Under the new lines it is drawn as the outlines of triangles (0,1,2) and (2,1,3). That is the rectangle's border plus the shared diagonal from the upper-left corner to the lower-right, and the device's previous rasterizer state is back in place once `Draw` returns. If the caller then sets `FillMode.Solid`, the held state is disposed and the next `Draw` is filled again without touching the rasterizer state.

A test should check several things. A fresh quad reports Solid. After a draw with the default mode, the device's rasterizer state is the same object as before. With WireFrame, the device holds a wireframe state during the pass and the original object afterwards. Setting WireFrame twice yields the same state object.

@@ -45,6 +45,13 @@
 
         private Rect _rect;
         private Color _tint = Color.White;
+
+        /// <summary>
+        /// Solid leaves the device's rasterizer state alone; any other mode is drawn with a
+        /// rasterizer state built for it, held here and swapped in only for the duration of Draw.
+        /// </summary>
+        private FillMode _fillMode = FillMode.Solid;
+        private RasterizerState _fillRasterizerState;
 
         public Quad(SumoGame game, Vector2 baseSize, Vector3 origin, Vector3 normal, Vector3 up)
         {
@@ -133,7 +140,29 @@
 
         public FillMode FillMode
         {
-            set {  }
+            get { return _fillMode; }
+            set
+            {
+                if (value == _fillMode)
+                {
+                    return;
+                }
+
+                _fillMode = value;
+
+                if (_fillRasterizerState != null)
+                {
+                    _fillRasterizerState.Dispose();
+                    _fillRasterizerState = null;
+                }
+
+                // Wireframe is an outline for inspection, so back faces are kept as well as front
+                // faces and the edges show whichever way the quad is turned.
+                if (value != FillMode.Solid)
+                {
+                    _fillRasterizerState = new RasterizerState { FillMode = value, CullMode = CullMode.None };
+                }
+            }
         }
 
         private void FillVertices()
@@ -166,9 +195,15 @@
 
         public void Draw()
         {
-            // Alpha blending is set on the device before drawing, and once every pass is drawn,
-            // TextureEnabled is set back to true on the effect.
+            // Alpha blending is set on the device before drawing, along with the fill mode's
+            // rasterizer state when one is held. Once every pass is drawn, TextureEnabled is set
+            // back to true on the effect and the previous rasterizer state is restored.
             _effect.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+            RasterizerState previousRasterizerState = _effect.GraphicsDevice.RasterizerState;
+            if (_fillRasterizerState != null)
+            {
+                _effect.GraphicsDevice.RasterizerState = _fillRasterizerState;
+            }
             ((BasicEffect)_effect).TextureEnabled = false;
             ((BasicEffect)_effect).World = _worldMatrix;
             ((BasicEffect)_effect).View = _viewMatrix;
@@ -185,6 +220,11 @@
             }
 
             ((BasicEffect)_effect).TextureEnabled = true;
+
+            if (_fillRasterizerState != null)
+            {
+                _effect.GraphicsDevice.RasterizerState = previousRasterizerState;
+            }
         }
     }
 }
